The history view can export its records only to .xls or .pdf. Any other file ending silently writes nothing. Users who want to pull the data into scripts, databases or other tools have to convert an Excel file first. The .xls export also splits long runs into sheets of 60000 rows.

A path ending in csv (all lower or all upper case, like the existing endings) should produce a plain comma-separated file. It should carry the same title, device, operator, time range, headers and records, in the same column order as the other two formats. It should have no row limit, and the Chinese text must still show correctly when the file is opened in a spreadsheet program.

Today ExportData rebuilds mColumnHeaderText from the grid's headers and switches the labels to English when needed. It then trims trailing spaces from the path and dispatches on the ending. "xls" or "XLS" goes to SafeDataToExcel and "pdf" or "PDF" goes to SafeDataToPdf. Nothing else is handled, and the comment there says so plainly: any other ending writes nothing. A caller passing "history.csv" gets no file and no error. That is the gap I want to close.

CSV suits this data well. Every field of a P4610DataModel that the exporters touch is already a string: they all go through GetCell(string) in the PDF path, and UpdateTime goes through DateTime.Parse. So nothing needs formatting; the values only need to be joined. Unlike the .xls path, there is no 65536-row ceiling, so the 60000-per-sheet paging does not apply. All records go into one file, as the PDF export does.

The main risk is column drift. The header row comes from the grid's column headers, and the data values are written in a fixed hand-coded order. This order appears once in the Excel loop (cells 1 to 10) and once in the PDF loop (ten AddCell calls). A third hand-written copy for CSV would be one more place to keep in step. So I pull the per-record order into a single private helper, GetRecordFields. It returns UpdateTime, wdPV, wdSV, co2PV, co2SV, o2PV, o2SV, hdPV, rts and bjState, in exactly the order both existing loops use.

The Excel data loop then writes fields[j] into cell j + 1 with the same centred style. The PDF loop adds the row number cell followed by one centred GetCell per field. Both produce the same cells as before, so their output does not change. The CSV writer uses the same helper. I also adjust the comment above the Excel header loop so it says the headers must match that helper's order, instead of "the data columns 1 to 10 written below".

I considered a different route: keep the Excel and PDF loops untouched and give only the CSV writer its own list. But then the three formats could disagree the next time a column is added, and the grid headers would line up with only some of them. Sharing one field list is cheaper than keeping three copies in step.

For the layout, the CSV mirrors the Excel sheet as far as a flat file can. The first line is devName. Next comes a line with sthDevName, devName, sthOperator and the user ID. Then a line with startTime, the first record's UpdateTime, endTime and the last record's UpdateTime. After that there is an empty line, then the header line (rowID followed by mColumnHeaderText), then one line per record starting with its 1-based number. Because there is one file and not several sheets, numbering runs straight from 1 to the record count and never restarts. The user ID is passed through Convert.ToString, so the line works whatever type the common interface exposes it as.

Quoting matters because some fields are free text. bjState is probably an alarm description, and the headers come from the grid and may contain anything. A small GetCsvLine(params string[]) joins the values with commas. It wraps a value in double quotes only when the value contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. A null value is written as an empty field instead of throwing. Plain numeric values stay unquoted, so the file stays easy to read by eye and by machine.

Encoding is the other trap. The labels are Chinese unless the language is "英文", and devName is probably Chinese too. A StreamWriter over the file with new UTF8Encoding(true) writes a byte order mark, which spreadsheet programs use to detect UTF-8. Without it, many would open the file in the local code page and show garbage. This requires System.Text, which also provides StringBuilder for the line builder, so the import comes with the change. The file is opened with FileMode.Create, like the other two writers, so an existing file of the same name is replaced. Both the stream and the writer sit in using blocks, so they are closed even if writing throws.

Edge cases: with no records, ExportData already returns before dispatching. SafeDataToCsv still repeats the same count check, because it reads the first and last records for the time line, just as SafeDataToExcel guards itself. The ending test follows the existing pattern exactly: "csv" or "CSV" after trailing spaces are trimmed. A mixed-case "Csv" still writes nothing, like "Xls" today. I keep this consistent rather than quietly changing the rules for the other two formats, and I update the comment so it lists all three endings.

Take an example with two records. The first has UpdateTime "2024-01-01 08:00:00", wdPV "37.0", bjState "正常" and the rest "0". The second has UpdateTime "2024-01-01 08:01:00", wdPV "37.1" and bjState "超温,报警". Today ExportData("d:\\h.csv", "培养箱") produces nothing. With the change, the third line is "起始时间,2024-01-01 08:00:00,终止时间,2024-01-01 08:01:00". The first data line is "1,2024-01-01 08:00:00,37.0,0,0,0,0,0,0,0,正常". The second ends in "2,2024-01-01 08:01:00,37.1,…," followed by "\"超温,报警\"" in quotes, so it still parses as eleven fields. For "d:\\h.xls" or "d:\\h.pdf" the output is cell-for-cell what it was before.

For larger runs the difference is clearer. With 130000 records, the .xls export yields three sheets of 60000, 60000 and 10000 rows, numbered from 1 on each. The CSV yields one header block and 130000 data lines numbered 1 to 130000.

Callers are unaffected. MainWindow calls ExportData(path, tbDevName.Text) and nothing else of the export API. ExportData keeps its signature and public behaviour for existing endings, and every new member is private. Whether the save dialog in the main window offers a .csv filter still has to be checked there. If it does not, a user can still type the ending by hand.

A test should pin down several things. It should check that a .csv path creates a file starting with the UTF-8 byte order mark. It should check the four leading lines and the header line built from rowID plus the grid headers. It should check that the data lines count from 1 to the record count in the GetRecordFields order, and that a value with a comma or a quote round-trips through a standard CSV reader. For regression, the .xls and .pdf outputs for a small fixed list should match their current cells exactly. An upper-case ".CSV" path should also be covered.

@@ -13,6 +13,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.IO;
+using System.Text;
 using Font = iTextSharp.text.Font;
 
 namespace MileVan.ProductView
@@ -159,7 +160,7 @@
                 headerRow.CreateCell(0).SetCellValue(rowID);
                 headerRow.GetCell(0).CellStyle = style;
                 // Headers start at column 1 because column 0 holds the row number; their order
-                // must match the data columns 1 to 10 written below.
+                // must match GetRecordFields, which every export writes after the row number.
                 for (int j = 0; j < mColumnHeaderText.Count; j++)
                 {
                     headerRow.CreateCell(j + 1).SetCellValue(mColumnHeaderText[j]);
@@ -178,26 +179,13 @@
                     // Numbering restarts at 1 on each sheet.
                     dataRow.CreateCell(0).SetCellValue((i + 1).ToString());
                     dataRow.GetCell(0).CellStyle = style;
-                    dataRow.CreateCell(1).SetCellValue(lstDataModel[i + page * 60000].UpdateTime);
-                    dataRow.GetCell(1).CellStyle = style;
-                    dataRow.CreateCell(2).SetCellValue(lstDataModel[i + page * 60000].wdPV);
-                    dataRow.GetCell(2).CellStyle = style;
-                    dataRow.CreateCell(3).SetCellValue(lstDataModel[i + page * 60000].wdSV);
-                    dataRow.GetCell(3).CellStyle = style;
-                    dataRow.CreateCell(4).SetCellValue(lstDataModel[i + page * 60000].co2PV);
-                    dataRow.GetCell(4).CellStyle = style;
-                    dataRow.CreateCell(5).SetCellValue(lstDataModel[i + page * 60000].co2SV);
-                    dataRow.GetCell(5).CellStyle = style;
-                    dataRow.CreateCell(6).SetCellValue(lstDataModel[i + page * 60000].o2PV);
-                    dataRow.GetCell(6).CellStyle = style;
-                    dataRow.CreateCell(7).SetCellValue(lstDataModel[i + page * 60000].o2SV);
-                    dataRow.GetCell(7).CellStyle = style;
-                    dataRow.CreateCell(8).SetCellValue(lstDataModel[i + page * 60000].hdPV);
-                    dataRow.GetCell(8).CellStyle = style;
-                    dataRow.CreateCell(9).SetCellValue(lstDataModel[i + page * 60000].rts);
-                    dataRow.GetCell(9).CellStyle = style;
-                    dataRow.CreateCell(10).SetCellValue(lstDataModel[i + page * 60000].bjState);
-                    dataRow.GetCell(10).CellStyle = style; 
+                    // Data columns 1 to 10 in the shared record order.
+                    string[] fields = GetRecordFields(lstDataModel[i + page * 60000]);
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        dataRow.CreateCell(j + 1).SetCellValue(fields[j]);
+                        dataRow.GetCell(j + 1).CellStyle = style;
+                    }
                     offset++;
                 } 
             }
@@ -210,6 +198,28 @@
             workbook = null;
         }
  
+        /// <summary>
+        /// The values of one record in the order every export writes them after the row number:
+        /// time, temperature PV and SV, CO2 PV and SV, O2 PV and SV, humidity PV, rts and alarm
+        /// state. The grid headers in mColumnHeaderText must follow the same order.
+        /// </summary>
+        private string[] GetRecordFields(MileVan.Model.P4610DataModel model)
+        {
+            return new string[]
+            {
+                model.UpdateTime,
+                model.wdPV,
+                model.wdSV,
+                model.co2PV,
+                model.co2SV,
+                model.o2PV,
+                model.o2SV,
+                model.hdPV,
+                model.rts,
+                model.bjState
+            };
+        }
+
         /// <summary>
         /// With bCenter false the cell keeps iText's default alignment.
         /// </summary>
@@ -272,16 +282,9 @@
                     float[] widths2 = { 10f, 40f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };
                     table4.SetWidths(widths2);
                     table4.AddCell(GetCell((i + 1).ToString(), true));
-                    table4.AddCell(GetCell(lstDataModel[i].UpdateTime, true));
-                    table4.AddCell(GetCell(lstDataModel[i].wdPV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].wdSV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].co2PV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].co2SV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].o2PV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].o2SV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].hdPV, true));
-                    table4.AddCell(GetCell(lstDataModel[i].rts, true));
-                    table4.AddCell(GetCell(lstDataModel[i].bjState, true));
+                    string[] fields = GetRecordFields(lstDataModel[i]);
+                    for (int j = 0; j < fields.Length; j++)
+                        table4.AddCell(GetCell(fields[j], true));
                     doc.Add(table4);
                 }
 
@@ -295,6 +298,59 @@
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes all records into one comma-separated file with no row limit, laid out like the
+        /// Excel sheet: title, device name and operator, start and end time, an empty line, then
+        /// the column headers and one numbered line per record. UTF-8 with a byte order mark is
+        /// used so spreadsheet programs show the Chinese text.
+        /// </summary>
+        private void SafeDataToCsv(string filepath, string devName)
+        {
+            int iCount = lstDataModel.Count;
+            if (iCount <= 0)
+                return;
+            // FileMode.Create replaces an existing file of the same name.
+            using (FileStream stream = new FileStream(filepath, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(GetCsvLine(devName));
+                writer.WriteLine(GetCsvLine(sthDevName, devName, sthOperator, Convert.ToString(ValsaZa.CommonInterface.UserID)));
+                writer.WriteLine(GetCsvLine(startTime, lstDataModel[0].UpdateTime, endTime, lstDataModel[iCount - 1].UpdateTime));
+                writer.WriteLine();
+                List<string> header = new List<string>();
+                header.Add(rowID);
+                header.AddRange(mColumnHeaderText);
+                writer.WriteLine(GetCsvLine(header.ToArray()));
+                for (int i = 0; i < iCount; i++)
+                {
+                    // Numbering runs from 1 through the whole file.
+                    List<string> line = new List<string>();
+                    line.Add((i + 1).ToString());
+                    line.AddRange(GetRecordFields(lstDataModel[i]));
+                    writer.WriteLine(GetCsvLine(line.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with commas. A value holding a comma, a double quote or a line break
+        /// is put in double quotes with its quotes doubled; a null value becomes an empty field.
+        /// </summary>
+        private string GetCsvLine(params string[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                sb.Append(value);
+            }
+            return sb.ToString();
         }
         #endregion
         #region 导出数据
@@ -321,12 +377,14 @@
                 mColumnHeaderText.Add(dataGrid.Columns[i].Header.ToString());
 
             // Trailing spaces are removed before the extension test. Only all-lower or all-upper
-            // "xls" and "pdf" match; any other ending writes nothing.
+            // "xls", "pdf" and "csv" match; any other ending writes nothing.
             filepath = filepath.TrimEnd(" ".ToCharArray());
             if (filepath.EndsWith("xls") || filepath.EndsWith("XLS"))
                 SafeDataToExcel(filepath, devName);
             if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF"))
                 SafeDataToPdf(filepath, devName);
+            if (filepath.EndsWith("csv") || filepath.EndsWith("CSV"))
+                SafeDataToCsv(filepath, devName);
 
         }
         #endregion
